When a bank POS statement is requested with a start date on a later day than the end date, the two dates go to the stored function exactly as given. No row can lie inside such a backwards range, so the user probably sees an empty statement with no hint that the dates were the wrong way round.

A backwards range should give the statement for the period between the two days. The first and last day must stay covered as fully as when the dates are entered correctly. Ranges already in order, and requests missing a date, must behave as today.

Today the transaction puts request.IslemTarihiBaslangic under _start_date and request.IslemTarihiBitis under _end_date and then calls fun_cari_dokum_pos_ozet_getir. Nothing between the request and the call compares the two values, and the comment on the parameter names says so openly. If the start day is after the end day, the function receives a range that contains no moment at all. What it does then is decided in the database, but the likely outcome is zero rows, which looks just like an account that had no POS movement.

I want to put the range in order instead of refusing it. Two days typed the wrong way round still describe one clear period, so there is nothing to ask the user. Refusing would mean a failed response, and the catch block only sets IsTransactionSuccess to false, so the caller would learn no more than it does from any other failure. Ordering the dates here also leaves the stored function and its arguments alone, which matters because other code may call it too.

The obvious fix is to exchange the two values whole, but that goes wrong when the bounds carry times. Callers that want full days probably send a start at 00:00:00 and an end at 23:59:59. Take a start of 2024-03-31 00:00:00 and an end of 2024-03-01 23:59:59. A plain exchange gives 2024-03-01 23:59:59 to 2024-03-31 00:00:00, which loses nearly all of the first day and nearly all of the last. So only the days should change places, while each bound keeps its own time of day.

With that rule the same request sends _start_date as 2024-03-01 00:00:00 and _end_date as 2024-03-31 23:59:59, precisely what a correct entry would have sent. Under the present lines it sends 2024-03-31 00:00:00 and 2024-03-01 23:59:59. A request that carries pure dates, say 2024-03-31 and 2024-03-01, simply comes out as 2024-03-01 and 2024-03-31, since both times of day are midnight and moving the days is the whole effect.

The comparison therefore has to be by calendar day. If both bounds fall on the same day, exchanging days would change nothing, so that case counts as in order and goes through untouched, even when the start time is later than the end time. That leaves a same-day range with reversed hours as it is now. I accept this, because the problem is about days entered backwards, and guessing at hours would undo the rule that each bound keeps its own time.

A missing date needs care. The request properties may well be nullable, and an absent bound may have a meaning of its own inside the stored function. The helper takes the two bounds as plain objects and acts only when both really hold a DateTime; a null on either side makes it report that there is nothing to reorder. In that case, and for every range already in order, the transaction passes the request properties themselves, just as it does now. Only a backwards range uses the rebuilt values.

The order in which parameters are added should stay as it is: the cari id, the start, the end, then request.TumunuGetir. Both branches add the start before the end, so the sequence holds either way. The reordering sits inside the try, after request.CariId is read, so a request of the wrong type still fails at that same first access. The response type does not change either, which the bank tests depend on because they cast the result to ObjectSelectByCurrentIdResponse. The two comments that describe how dates are passed need to follow the new behaviour, and DateTime needs the System import.

A test should pin down that a backwards range returns the same rows as the ordered one, for an account with movements on both the first and the last day, using bounds of 00:00:00 and 23:59:59. That is the case a plain exchange would fail. Beside it I would keep an ordered range, a single-day range and, if the request type allows it, a range with one date absent, each expected to give what it gives now.

@@ -4,8 +4,10 @@
  * ralsarel_tmp_cari_dokum array and stored in SelectedByCurrentIdItems. The four request values go
  * in as named parameters, in the order the constants list them. FunctionType and OperationType are
  * not overridden here, so whatever the base class supplies applies. Exceptions inside the try come
- * back as a failed response.
+ * back as a failed response. A date range that runs backwards by day is put in order before it is
+ * passed on.
  */
+using System;
 using RALSAREL.Business.Transactions;
 using RALSAREL.Common.BusinessMessages;
 using RALSAREL.Common.BusinessMessages.Current;
@@ -23,7 +25,8 @@
     {
         /// <summary>
         /// These four names must match the stored function's argument names. The request values are
-        /// passed unchanged, with no check that the start date comes before the end date.
+        /// passed unchanged, except that a start date on a later day than the end date has its day
+        /// exchanged with that of the end date.
         /// </summary>
         const string CS_SELECT_PARAMETER = "_cari_id";
         const string CS_START_DATE = "_start_date";
@@ -45,8 +48,19 @@
             {
                 var SpParameters = new RALSAREL.Data.DBExecuter.DBHelpers.ParameterBag();
                 SpParameters.AddNewParameter(BankaPosHesapDokumSelectByIdTransaction.CS_SELECT_PARAMETER, request.CariId);
-                SpParameters.AddNewParameter(BankaPosHesapDokumSelectByIdTransaction.CS_START_DATE, request.IslemTarihiBaslangic);
-                SpParameters.AddNewParameter(BankaPosHesapDokumSelectByIdTransaction.CS_END_DATE, request.IslemTarihiBitis);
+
+                DateTime orderedStart;
+                DateTime orderedEnd;
+                if (TryOrderReversedRange(request.IslemTarihiBaslangic, request.IslemTarihiBitis, out orderedStart, out orderedEnd))
+                {
+                    SpParameters.AddNewParameter(BankaPosHesapDokumSelectByIdTransaction.CS_START_DATE, orderedStart);
+                    SpParameters.AddNewParameter(BankaPosHesapDokumSelectByIdTransaction.CS_END_DATE, orderedEnd);
+                }
+                else
+                {
+                    SpParameters.AddNewParameter(BankaPosHesapDokumSelectByIdTransaction.CS_START_DATE, request.IslemTarihiBaslangic);
+                    SpParameters.AddNewParameter(BankaPosHesapDokumSelectByIdTransaction.CS_END_DATE, request.IslemTarihiBitis);
+                }
                 SpParameters.AddNewParameter(BankaPosHesapDokumSelectByIdTransaction.CS_TUMUNU_GETIR, request.TumunuGetir);
 
                 var resultBag = executer.ExecuteSpReader("fun_cari_dokum_pos_ozet_getir", SpParameters);
@@ -66,5 +80,31 @@
             }
             return responseMessage;
         }
+
+        /// <summary>
+        /// Returns true and the ordered bounds when the range runs backwards by calendar day. Only the
+        /// days change places: each bound keeps its own time of day, so an end of 23:59:59 still covers
+        /// the whole last day. A bound that holds no date leaves the range alone.
+        /// </summary>
+        private static bool TryOrderReversedRange(object start, object end, out DateTime orderedStart, out DateTime orderedEnd)
+        {
+            orderedStart = default(DateTime);
+            orderedEnd = default(DateTime);
+            if (!(start is DateTime) || !(end is DateTime))
+            {
+                return false;
+            }
+
+            DateTime startValue = (DateTime)start;
+            DateTime endValue = (DateTime)end;
+            if (startValue.Date <= endValue.Date)
+            {
+                return false;
+            }
+
+            orderedStart = endValue.Date.Add(startValue.TimeOfDay);
+            orderedEnd = startValue.Date.Add(endValue.TimeOfDay);
+            return true;
+        }
     }
 }
